The DNS octet value names for the preferred and alternate servers are only available as eight separate constants. Code that needs "the third octet of the alternate server", or all four octets of one server in order, has to spell out each constant by hand. It also has no way to tell whether a value name it receives is one of those octets, or which position it stands for. Please make it possible to look up these names by server and octet position, to list one server's four names in order, and to find the position of a given name.

Today `DnsipAddressCodes` is just eight public string constants. Four belong to the preferred server, suffixed 1 to 4, and four belong to the alternate server, suffixed the same way. The outer `DnsInfo` class adds the names `PreferredDnsServer` and `AlternateDnsServer` for the whole addresses. Nothing ties those two levels together. Nothing expresses that the octet names form an ordered group of four per server.

Any consumer that splits an address into octets, or puts one back together, has to write out four constants and keep their order right by hand. It has to do that once for each server. The reverse direction is missing as well. A UI control name or incoming value name such as "AlternateDNSServerIP3" cannot be mapped back to "alternate, octet 3" without comparing it against all eight strings. That is the gap I want to close, and the class that owns the names is the right place to close it.

The plan is to keep the constants exactly as they are, because other code and probably stored or device-side value names depend on them. Next to each group of four I add a private static array that lists the constants in octet order. Because the arrays are built from the constants, the strings cannot drift apart. On top of these arrays I add three small public helpers. `GetCode(bool preferred, int octet)` returns one name. `GetCodes(bool preferred)` returns the four names in order. `GetOctet(string valueName)` returns the position of a name. I also add a public `OctetCount` constant of 4, so callers can loop without a magic number.

I considered exposing the arrays directly as public static readonly fields. A readonly array can still be changed element by element, and that would corrupt the mapping for the whole process. So `GetCodes` hands out a copy through `ToArray()`. This also puts the already-imported System.Linq to use. An enum for preferred and alternate would be more self-describing than a bool, but it would add a new type for a two-way choice. The outer class already names the two servers as strings, so I add a bridge at that level too. `DnsInfo.GetServerOctetCodes(string serverName)` accepts `PreferredDnsServer` or `AlternateDnsServer` and returns that server's four octet names.

Positions are 1-based, so they match the digit suffixes in the constant names and the way people read dotted addresses. `GetCode` rejects anything outside 1 to `OctetCount` with an `ArgumentOutOfRangeException`. An out-of-range octet is a programming error, and I don't want it to slip through as a wrong name. I pass the parameter name as a string literal rather than using `nameof`, so I don't assume a newer language version than the file shows. `GetServerOctetCodes` throws an `ArgumentException` for an unknown server name, for the same reason.

`GetOctet` is a lookup that may legitimately miss, so it returns 0 instead of throwing. It looks in the preferred array first, then the alternate one. `Array.IndexOf` gives -1 when nothing matches, and adding one turns that into 0. A null name does not throw and simply returns 0, because neither array holds a null. The comparison is the default string equality, which is ordinal and case-sensitive. That matches how the constants are used as exact value names. A lower-cased "preferreddnsserverip1" therefore gives 0, and that is intended.

Some examples with values. `GetCode(false, 3)` now returns "AlternateDNSServerIP3", where before a caller had to pick `AlternateDnsServerIp3` by hand. `GetCode(true, 0)` and `GetCode(true, 5)` both throw. `GetCodes(true)` returns "PreferredDNSServerIP1" through "PreferredDNSServerIP4" in that order, as a new array each call. `GetOctet("AlternateDNSServerIP2")` returns 2, and `GetOctet("DNSEnabled")` returns 0. `GetServerOctetCodes("AlternateDNSServer")` gives the four alternate names. `GetServerOctetCodes("GetDnsInfo")` throws.

Nothing existing changes. All eight constants, `DnsInfoObject` and its properties, and the service and value name constants keep their names and values. The new members are purely additive and static. The private arrays are declared after the constants they reference. Since they are constants, the initialisation order does not matter anyway. `DnsInfoObject` stays `[Serializable]` and untouched, so no saved data is affected.

A test should check that `GetCode` returns, for every server and octet from 1 to 4, the matching constant. It should check that `GetOctet` is the inverse of that for all eight names and returns 0 for an unrelated name and for null. It should check that 0 and 5 are rejected by `GetCode`. It should check that changing the array returned by `GetCodes` does not affect a later call. And it should check that `GetServerOctetCodes` accepts exactly the two server names and rejects everything else.

@@ -14,15 +14,65 @@
         /// </summary>
         public class DnsipAddressCodes
         {
+            /// <summary>
+            /// Number of octets in a DNS server address.
+            /// </summary>
+            public const int OctetCount = 4;
+
             public const string PreferredDnsServerIp1 = "PreferredDNSServerIP1";
             public const string PreferredDnsServerIp2 = "PreferredDNSServerIP2";
             public const string PreferredDnsServerIp3 = "PreferredDNSServerIP3";
             public const string PreferredDnsServerIp4 = "PreferredDNSServerIP4";
 
+            private static readonly string[] PreferredCodes =
+            {
+                PreferredDnsServerIp1, PreferredDnsServerIp2, PreferredDnsServerIp3, PreferredDnsServerIp4
+            };
+
             public const string AlternateDnsServerIp1 = "AlternateDNSServerIP1";
             public const string AlternateDnsServerIp2 = "AlternateDNSServerIP2";
             public const string AlternateDnsServerIp3 = "AlternateDNSServerIP3";
             public const string AlternateDnsServerIp4 = "AlternateDNSServerIP4";
+
+            private static readonly string[] AlternateCodes =
+            {
+                AlternateDnsServerIp1, AlternateDnsServerIp2, AlternateDnsServerIp3, AlternateDnsServerIp4
+            };
+
+            /// <summary>
+            /// Gets the value name of one octet of the preferred or alternate DNS server address.
+            /// </summary>
+            /// <param name="preferred">true for the preferred server, false for the alternate server</param>
+            /// <param name="octet">octet position, 1 to 4, from left to right</param>
+            public static string GetCode(bool preferred, int octet)
+            {
+                if (octet < 1 || octet > OctetCount)
+                {
+                    throw new ArgumentOutOfRangeException("octet", octet, "Octet must be between 1 and " + OctetCount + ".");
+                }
+                return preferred ? PreferredCodes[octet - 1] : AlternateCodes[octet - 1];
+            }
+
+            /// <summary>
+            /// Gets the value names of all octets of the preferred or alternate DNS server address, in order.
+            /// </summary>
+            public static string[] GetCodes(bool preferred)
+            {
+                return (preferred ? PreferredCodes : AlternateCodes).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the octet position (1 to 4) of a DNS server address value name, or 0 if it is none of them.
+            /// </summary>
+            public static int GetOctet(string valueName)
+            {
+                int index = Array.IndexOf(PreferredCodes, valueName);
+                if (index < 0)
+                {
+                    index = Array.IndexOf(AlternateCodes, valueName);
+                }
+                return index + 1;
+            }
         }
 
         /// <summary>
@@ -77,5 +127,22 @@
         /// DNS Enabled
         /// </summary>
         public const string DnsEnabled = "DNSEnabled";
+
+        /// <summary>
+        /// Gets the octet value names that make up the given DNS server value name.
+        /// </summary>
+        /// <param name="serverName"><see cref="PreferredDnsServer"/> or <see cref="AlternateDnsServer"/></param>
+        public static string[] GetServerOctetCodes(string serverName)
+        {
+            if (serverName == PreferredDnsServer)
+            {
+                return DnsipAddressCodes.GetCodes(true);
+            }
+            if (serverName == AlternateDnsServer)
+            {
+                return DnsipAddressCodes.GetCodes(false);
+            }
+            throw new ArgumentException("Unknown DNS server value name: " + serverName, "serverName");
+        }
     }
 }
